When a refresh changes the rows in the open attack overlay, the list window keeps its old height, so entries are cut off or empty space remains. The window should animate to fit the refreshed list, with the overlay counting as animating meanwhile, and stay still when the height already fits.

On the path where the drawer list is not open, the refresh command calls PopulateOptions for the card and stops there. Nothing in that command touches the height of expandingRegion. The rows can change under a window that was sized for the earlier list, even though CurrentTargetHeight already gives the right answer: the list's preferred height, capped at maxWindowHeight. Suppose the window stands at 200, the refreshed list prefers 300 and the cap is 800. Today the window stays at 200. With the new call, the target is 300 and the window moves there. If the refreshed list prefers 200, nothing moves in either case.

I reuse ExpandRegion rather than writing the height directly. A direct write would make the window jump, and it would compete with any resize already in progress. ExpandRegion should probably serve for shrinking as well as growing, since it heads for a target height from wherever the region stands; its easing is worth checking by eye in the shrinking direction. Stopping the current coroutine first leaves only one resize driving the region.

The command runs later than the request, so the overlay may have closed or moved on to another card by then. The resize therefore requires isOpen and the same currentCard, otherwise it could reopen the window of an overlay that is collapsing. When no resize is running and the height already matches, I return early so that an ordinary usability refresh does not report an animation. When one is running, I restart it even if the heights happen to match at that instant, because the region may only be passing through that height on its way to an older target.

The tutorial dialogue waits while isAnimating is true, so it now also waits during a re-fit, which seems right because the rows are still moving. A test should pin down four cases: a taller list grows the window, a shorter one shrinks it, an unchanged one leaves isAnimating false, and a refresh that lands after the close leaves the collapse alone. A list preferring 1000 under a cap of 800 should settle at 800.

@@ -343,6 +343,7 @@
 		}) : Command.Obtain(this, currentCard, delegate (AttackOverlay overlay, Card3D card)
 		{
 			overlay.PopulateOptions(card);
+			overlay.FitRegionAfterRefresh(card);
 		}));
 		if (itemAction != null)
 		{
@@ -1118,6 +1119,27 @@
 		return Mathf.Min(maxWindowHeight, listLayout.preferredHeight);
 	}
 
+	/// <summary>
+	/// Animates the open list region to the height of its refreshed rows. Does nothing when the
+	/// overlay has closed or changed card since the refresh was requested.
+	/// </summary>
+	private void FitRegionAfterRefresh(Card3D card)
+	{
+		if (!isOpen || currentCard != card)
+		{
+			return;
+		}
+
+		// A running resize may be heading for the old height, so only a settled region can be skipped.
+		if (!isAnimating && Mathf.Approximately(expandingRegion.sizeDelta.y, CurrentTargetHeight()))
+		{
+			return;
+		}
+
+		StopAnimationCoroutine();
+		resizeMotionCoroutine = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(ExpandRegion());
+	}
+
 	private void StopAnimationCoroutine()
 	{
 		if (resizeMotionCoroutine != null)
